When a user taps to turn on device security and the biometric prompt fails or is dismissed (a slipped finger, a cancelled sheet), the page gives up at once. It stores security as off, clears the stored device token and moves on, with only a brief "Authentication failed" notice. The user cannot simply try again, although that is what they wanted to do. After a failed check, the page should ask whether to try again or skip, and allow a small number of tries before falling back to today's behaviour. A device with no security set up at all should behave as it does now.

Enable_Security calls CheckAuth once and writes the result straight into Preferences under IsSecurityEnabled. It then branches on `!checkAuth`. As the header comment describes, a false result sends the user down the failed-check path: the member row is rewritten with an empty deviceJITToken, and the web service is asked for a redirect URL, with GlobalLogin used if that comes back empty. One round of CheckAuth therefore decides the whole outcome for a user who explicitly asked to enable security.

Inside CheckAuth, a round is already generous. On iOS, both biometric requests allow the passcode. On Android, the first request is biometric only and the second also allows a device credential. If the second request is not authenticated either, the method fires `Application.Current.MainPage.DisplayAlert("Error", "Authentication failed", "OK")` without awaiting it and returns false. So when the alert appears, the decision has already been made and the database rewrite is under way behind it. The alert gives the user nothing to choose. A cancelled system sheet looks exactly like a real failure here, because both leave `Authenticated` false.

What I want is a choice after a failed round: try again, or skip. The number of rounds should be bounded, so the page cannot loop forever and eventually falls back to exactly what happens today. I am setting the bound at three rounds in a class constant, MaxAuthAttempts, so it is easy to find and change.

The unavailable case has to stay as it is. When `IsAvailableAsync(true)` is false, CheckAuth shows the awaited "No Security enabled to the device…" alert and returns false. Offering "Try again" right after that would only repeat the same alert, because nothing about the device has changed. The bool that CheckAuth returns cannot tell this case apart from a failed prompt, so I am changing its return type to a small nested enum, AuthOutcome, with the values Authenticated, Unavailable and Failed. CheckAuth is private and only called from Enable_Security, so changing its signature affects nothing outside the class. Enable_Security's own signature, and the page's public constructor that the splash screen uses, do not change.

The retry decision itself goes into a new method, CheckAuthWithRetry, which returns the same bool Enable_Security already expects. Enable_Security then needs only a one-word change at its call site. Everything after it still sees a bool called checkAuth and still stores it under IsSecurityEnabled, even when it is false. The new method loops over attempts. Authenticated returns true. Unavailable returns false straight away, with no prompt. Failed either shows an awaited two-button DisplayAlert ("Try again" / "Skip") or, on the last allowed round, falls back to the current behaviour.

I considered putting the loop inside CheckAuth itself. That would mean re-indenting the whole method and mixing the platform-specific prompt configuration with the decision about what to tell the user. Keeping CheckAuth as "one round, report what happened" is cleaner. I also considered dropping the old un-awaited alert entirely, but on the final round it is still the right message. I am keeping that exact call, text and non-awaiting behaviour, together with its comment, so the last failed round looks exactly as it does today.

The config object is created fresh on each CheckAuth call. So on Android, every new round starts again with the biometric-only request and then widens to a device credential on its second request. On iOS, every request allows the passcode. In the worst case, a user who keeps choosing "Try again" sees three rounds of up to two system prompts each, plus two retry dialogs, before the page gives up.

Take an Android phone with a fingerprint enrolled, where the user cancels both prompts in the first round. Under the current lines, CheckAuth returns false with the error alert popping up unawaited. IsSecurityEnabled becomes false, the token is cleared, and the user lands on whatever GetRedirectURL returns, or on GlobalLogin. Under the new lines, CheckAuth returns Failed with attempt equal to 1. Since 1 is below 3, the user sees "Authentication failed. Would you like to try again?". If they tap "Try again" and then authenticate, CheckAuthWithRetry returns true. IsSecurityEnabled is stored as true, the failed-check block is skipped, and the stored domain URL is opened just as after a first-time success.

Now take a device with no lock screen at all. Under both versions, the user sees the "No Security enabled…" alert once, CheckAuth reports failure, and Enable_Security stores false and goes through the failed-check path. The new code returns from the loop on Unavailable before any retry dialog can appear, so this path is unchanged. Choosing "Skip" in the retry dialog after any failed round also behaves exactly like today's failure, except that the user does not also get the "Authentication failed" popup, because they have just chosen to skip.

The header comment currently says that Enable_Security runs CheckAuth and stores its result. That stays broadly true, but it should now mention the retry offer and the exception for devices without security. The comment beside the un-awaited alert moves with the alert into the new method. The final else branch in CheckAuth gets a short note that showing the message is now the caller's job. Disable_Security, OnAppearing and the token-clearing code in Enable_Security are not touched, because the feature only concerns how a failed check is reported and whether it is repeated.

A test should pin down several things. A Failed outcome on rounds 1 and 2 leads to the retry dialog. A Failed outcome on round 3 leads to the plain "Authentication failed" alert and a false result with no further prompt. "Skip" on the retry dialog returns false after a single round. An Unavailable outcome returns false without ever showing the retry dialog. And success on a later round stores IsSecurityEnabled as true and leaves the stored member row's deviceJITToken unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user either turn on device authentication or skip it, then sends them on to the member
- * web view or to login. Enable_Security runs CheckAuth and stores its result under
- * IsSecurityEnabled, even when it is false. Both the failed-check path and Disable_Security
+ * web view or to login. Enable_Security runs CheckAuth and, when a round of prompts fails or is
+ * dismissed, offers to try again up to MaxAuthAttempts rounds; a device without any security set
+ * up is not offered a retry. The final result is stored under IsSecurityEnabled, even when it is
+ * false. Both the failed-check path and Disable_Security
  * rewrite the stored member row with an empty deviceJITToken and ask the web service for a
  * redirect URL. An empty URL leads to GlobalLogin.
  */
@@ -20,6 +22,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SecurityPage : ContentPage
 	{
+		// Number of rounds of the authentication check the user can go through from Enable_Security.
+		// After the last failed round the page carries on without security as before.
+		const int MaxAuthAttempts = 3;
+
+		// Separates a device that has no security set up, where trying again cannot help, from a
+		// check the user failed or dismissed.
+		enum AuthOutcome
+		{
+			Authenticated,
+			Unavailable,
+			Failed
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -36,7 +51,7 @@
 		async void Enable_Security(object sender, EventArgs e)
 		{
 			var redirectUrl = "";
-			var checkAuth = await CheckAuth();
+			var checkAuth = await CheckAuthWithRetry();
 			Preferences.Set(Constants.IsSecurityEnabled, checkAuth);
 			if (!checkAuth)
 			{
@@ -65,13 +80,42 @@
 			await Navigation.PushAsync(new WebViewUrl(redirectUrl));
 		}
 
-		async Task<bool> CheckAuth()
+		async Task<bool> CheckAuthWithRetry()
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				var outcome = await CheckAuth();
+				if (outcome == AuthOutcome.Authenticated)
+				{
+					return true;
+				}
+				// The missing-security alert has already been shown; repeating the check at once
+				// would only show it again.
+				if (outcome == AuthOutcome.Unavailable)
+				{
+					return false;
+				}
+				if (attempt >= MaxAuthAttempts)
+				{
+					// The alert is not awaited, so false is returned while it is still showing.
+					Application.Current.MainPage.DisplayAlert("Error", "Authentication failed", "OK");
+					return false;
+				}
+				var tryAgain = await DisplayAlert("Error", "Authentication failed. Would you like to try again?", "Try again", "Skip");
+				if (!tryAgain)
+				{
+					return false;
+				}
+			}
+		}
+
+		async Task<AuthOutcome> CheckAuth()
 		{
 			var isAvailable = await CrossFingerprint.Current.IsAvailableAsync(true);
 			if (!isAvailable)
 			{
 				await DisplayAlert("Security", "No Security enabled to the device. Please enable security for mobile to proceed further.", "Ok");
-				return false;
+				return AuthOutcome.Unavailable;
 			}
 			var config = new AuthenticationRequestConfiguration("Authentication", "Requesting your Biometrics for Authentication");
 			if (Device.RuntimePlatform == Device.iOS)
@@ -81,7 +125,7 @@
 			var result = await CrossFingerprint.Current.AuthenticateAsync(config);
 			if (result.Authenticated)
 			{
-				return true;
+				return AuthOutcome.Authenticated;
 			}
 			// Android's first prompt is biometric only and the retry also accepts a device
 			// credential. iOS allows the passcode on both attempts.
@@ -92,13 +136,12 @@
 			var fingerprintSuccess = await CrossFingerprint.Current.AuthenticateAsync(config);
 			if (fingerprintSuccess.Authenticated)
 			{
-				return true;
+				return AuthOutcome.Authenticated;
 			}
 			else
 			{
-				// The alert is not awaited, so false is returned while it is still showing.
-				Application.Current.MainPage.DisplayAlert("Error", "Authentication failed", "OK");
-				return false;
+				// Whether to tell the user or offer another round is left to CheckAuthWithRetry.
+				return AuthOutcome.Failed;
 			}
 		}
 
